The equipment alarm history screen shows a snapshot only. When it is opened for one equipment from the command line, the list is queried once in the constructor and then stays frozen until someone presses Search. On a monitoring station that nobody touches, new alarms never appear. I want an optional second launch argument: a refresh interval in whole seconds, from 1 up to 86400. When it is given, the screen re-runs the same query on that interval while it is open. If the argument is missing or invalid, the screen must behave exactly as it does today.

Today the `object[] passedObject` constructor takes the first element as the equipment name, writes it into `txtEQPName` and calls `DisplayEQPConfiguration()` straight away. Any further elements are ignored. The only ways to re-query afterwards are the Search button, through `btnSearch_Click` and `refreshLabMessage`, and export, which queries again for its own rows. A form started with just an equipment id therefore never updates on its own. That is the gap: the launch arguments already carry the equipment, and nothing lets them say "keep this current".

The entry point passes the raw command-line `args` into this constructor, and the test opens the form with a single-element array. Reading an optional second element fits both callers. The single-element case must take a path that does nothing new. I read the element with `ToString().Trim()` and `int.TryParse`, and accept only values from 1 to 86400. Anything else, including null, text or zero, leaves the form without auto-refresh. The upper bound keeps `seconds * 1000` well inside `int` range: 86400 gives 86,400,000 ms.

For the mechanism I use a `System.Windows.Forms.Timer` rather than another worker thread. The search path already spins up a `System.Threading.Thread` only to come back to the UI thread through `Invoke` in `refreshLabMessage`. A Forms timer ticks on the UI thread to begin with, so calling `refreshLabMessage()` from the tick goes straight to its `else` branch. That branch disables `btnSearch`, runs the query and re-enables the button. Reusing it means the periodic query behaves exactly like a button press, including the `TIME_KEY` trimming and the error reporting inside `DisplayEQPConfiguration`. I name the type fully, in line with how the file already spells out `System.Threading.Thread`.

The timer is created in the constructor, when the argument is parsed, but it is started in `EQPStatusHistory_Load` after `InitGridHeader()`. A Forms timer needs the message loop, and starting it there means the first automatic query comes one full interval after the form is shown. The constructor's own initial query stays as it is. When no interval was given, the field stays null and Load only does what it does now.

Re-entry is the main edge case. `DisplayEQPConfiguration` can show a modal error box, and modal boxes pump messages, so a running timer could fire again under an open box and stack up more boxes. The tick therefore stops the timer, runs the refresh, and starts it again afterwards. The tick also returns early when `btnSearch` or `uButton_Export` is disabled. Those buttons are disabled exactly while a search or export is running on the UI thread, and the export's "Successd" or "Failed" boxes also pump messages. Skipping rather than queueing is the right behaviour for a periodic refresh, because the next tick catches up.

Closing the form must not leave a live timer. I subscribe to `FormClosed` only when a timer is created. The handler stops and disposes the timer and sets the field to null. The tick checks the field for null before restarting, which covers a form closed while an error box from that very tick was open. Without that check, `Start` would be called through a null field.

I considered a checkbox or an interval box on the form, but that needs layout work in the designer for a feature meant for unattended launches. The launch argument fits how this screen is already opened for a fixed equipment. Manual Search still works alongside the timer and simply shares the same guarded path.

Some examples. With `{ "T_EQP1" }`, today the constructor queries once and nothing else happens; afterwards it is the same, because `passedObject.Length < 2` returns early and Load finds a null timer. With `{ "T_EQP1", "30" }`, today the "30" is ignored; afterwards the interval is 30000 ms and, after the form loads, the alarm list re-queries every 30 seconds. With `{ "T_EQP1", "0" }` or `{ "T_EQP1", "abc" }`, nothing changes from today.

The constructor comment about `passedObject` needs one more sentence describing the optional second element. The Load comment needs a note on when the timer starts. I add no other changes: the query code "0001", the time formatting and the export path stay as they are.

A test should pin down three things. The existing single-argument open must create no timer and show the same rows. With a valid second argument, a tick must call the query again while the buttons are enabled, and must skip when `btnSearch` is disabled. Closing the form must dispose the timer, so no further ticks reach a disposed grid. Boundary inputs 0, 1, 86400 and 86401 should confirm the accepted range.

@@ -13,6 +13,8 @@
     public partial class EQPStatusHistory : ChildForm
     {
         CommonServiceDao commonService = new CommonServiceDao();
+        // Periodic re-query; only created when a refresh interval is passed in.
+        System.Windows.Forms.Timer autoRefreshTimer = null;
         public EQPStatusHistory()
         {
             InitializeComponent();
@@ -21,9 +23,29 @@
         {
             InitializeComponent();
             // passedObject must hold a non-null first element. The query runs here in the
-            // constructor, before Load has applied the grid headers.
+            // constructor, before Load has applied the grid headers. An optional second element
+            // gives an auto-refresh interval in seconds.
             this.txtEQPName.Text = passedObject[0].ToString();
+            this.SetupAutoRefresh(passedObject);
             DisplayEQPConfiguration();
+        }
+        // Anything missing, non-numeric or outside 1..86400 seconds leaves the form without
+        // auto-refresh, exactly as before.
+        private void SetupAutoRefresh(object[] passedObject)
+        {
+            if (passedObject.Length < 2 || passedObject[1] == null)
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(passedObject[1].ToString().Trim(), out seconds) || seconds < 1 || seconds > 86400)
+            {
+                return;
+            }
+            this.autoRefreshTimer = new System.Windows.Forms.Timer();
+            this.autoRefreshTimer.Interval = seconds * 1000;
+            this.autoRefreshTimer.Tick += new EventHandler(this.autoRefreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(this.EQPStatusHistory_AutoRefreshClosed);
         }
         private void InitGridHeader()
         {
@@ -41,6 +63,12 @@
         {
             // Columns are applied on Load, after any query the constructor already ran.
             this.InitGridHeader();
+            // The auto-refresh timer starts only once the form is shown, so the first automatic
+            // query follows the constructor's query by one full interval.
+            if (this.autoRefreshTimer != null)
+            {
+                this.autoRefreshTimer.Start();
+            }
         }
 
         //Display EQP Status Configuration
@@ -93,6 +121,21 @@
             }));
             refresh.Start();
         }
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A search or export already running (its button is disabled) skips this tick.
+            if (!this.btnSearch.Enabled || !this.uButton_Export.Enabled)
+            {
+                return;
+            }
+            // Stop while the query runs so an error box cannot stack up further ticks.
+            this.autoRefreshTimer.Stop();
+            this.refreshLabMessage();
+            if (this.autoRefreshTimer != null)
+            {
+                this.autoRefreshTimer.Start();
+            }
+        }
         private void refreshLabMessage()
         {
             // When called from the worker thread, this re-enters itself on the UI thread through
@@ -203,5 +246,15 @@
             }
         }
 
+        private void EQPStatusHistory_AutoRefreshClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.autoRefreshTimer != null)
+            {
+                this.autoRefreshTimer.Stop();
+                this.autoRefreshTimer.Dispose();
+                this.autoRefreshTimer = null;
+            }
+        }
+
     }
 }
